When two commands end up with the same effective gesture, the registry quietly keeps only the later one. This happens with coinciding defaults after a full reset, or with overrides saved in settings. The earlier command looks bound on the keyboard page but never runs, and nothing tells the user. Assigning a gesture that several commands share only frees the current owner, so the newly assigned command can still lose to an older holder. The registry should report which commands are hidden this way and by whom. Assigning a gesture should leave the assigned command as its only holder.

Rebuild walks `_commands` in registration order, parses each command's effective gesture and writes `map[g] = c`. When two commands parse to the same gesture, the second write replaces the first. The earlier command vanishes from the lookup map, and nothing records that it happened. The comment on ResetAll already admits this for defaults that coincide ("Rebuild keeps the later command for such a gesture"). Overrides loaded from settings can produce the same situation. Callers of the registry cannot tell such a command apart from a working one. GestureFor still returns its gesture text, so a settings row shows a shortcut that does nothing.

Take a concrete case. Commands A and B are registered in that order, and both default to "Fener+T". After Rebuild, `_byGesture` holds one entry, Fener+T → B. TryFind and CommandFor both answer B. GestureFor(A) still says "Fener+T". Under the new lines the map is the same. The registry also exposes `Shadowed` as [A], and ShadowedBy(A) returns B. IsShadowed(A) is true and IsShadowed(B) is false.

The cleanest place to learn about collisions is Rebuild itself, because it is the only place that decides who wins. I give it a second collection next to `map`. Before overwriting a key, it checks whether the key is already taken and, if so, records the earlier command as shadowed. With three commands on one gesture, in order A, B, C, the result is [A, B], in registration order. That order matches how the map resolves the collision. Commands whose gesture does not parse, including those with an empty override, never enter the map and so are never counted as shadowed. That matches how the file already treats "" as unbound.

The list lives in a second volatile field, `_shadowed`, initialised to an empty collection. Like `_byGesture`, it is replaced whole by Rebuild and never edited in place. I considered bundling the map and the list into one snapshot object so that readers see both from the same Rebuild. That would change how TryFind reads the map on the keyboard hook thread for no gain. The list is only information for the settings page. I write `_shadowed` just before `_byGesture`. A reader on another thread may briefly pair the new list with the old map, which is harmless for display. Lookups by gesture are unaffected.

For the user interface I add three members beside CommandFor. `Shadowed` returns the list. `ShadowedBy(c)` parses the command's current effective gesture and looks it up in the current map. It returns the owner when the owner is a different command, and null otherwise. `IsShadowed(c)` is a thin wrapper over ShadowedBy. ShadowedBy gives the page what it needs to say "used by X" without searching the list itself. It reads the live overrides against the map from the last Rebuild. If someone edits GestureOverrides directly without rebuilding, the answer reflects the new text against the old map, so it could be stale. The keyboard page probably does this when it clears a row. That is the same staleness TryFind already has in that case, and I am not changing it here.

The second half is Assign. Today it asks only the current map who owns `g`, gives that owner an empty override and returns it as the conflict. A shadowed command holding the same gesture is left alone. Registration order then decides the next Rebuild. Suppose D, A, B, C are registered in that order and A, B and C all carry Fener+T. C owns it and Shadowed is [A, B]. Assign(D, Fener+T) blanks C and gives D the override. Rebuild then writes D, A and B under Fener+T, so B wins and D, the command the user just picked, does nothing.

Under the new lines Assign also walks `_shadowed`. Every command other than `c` whose effective gesture still parses to `g` gets an empty override. In the example A and B are blanked too, and D ends up as the sole holder. Assign still returns only the owner from the map, so the return value callers rely on for their conflict message is unchanged. I compare parsed gestures with Equals rather than comparing strings. The map is keyed by Gesture, so Gesture probably has value equality already, and Equals matches what TryGetValue uses. This catches holders whose override text differs in form but means the same gesture. If `c` itself is shadowed under `g`, the `Id` filter skips it, and the existing owner branch still blanks the real owner. I materialise the filtered list with ToList before writing overrides, following ResetToDefault. Nothing here strictly needs it, because the list itself is not modified.

ResetToDefault already blanks every other command whose gesture text equals the default, so it needs no change. ResetAll keeps its behaviour. Coinciding defaults still collide, and the later command still wins. I extend its comment to say that the earlier ones now show up in Shadowed. Register's summary gains a note that a new command is neither found by gesture nor listed as shadowed until Rebuild runs. The header comment gains a sentence describing the new record, because it is the file's summary of how Rebuild behaves.

Nothing callers do today changes meaning. Register, Rebuild, TryFind, ResetToDefault and ResetAll keep their signatures and results. Assign keeps its signature and return value and only writes additional empty overrides in the shadowed case. The new members are additions. The Changed event still fires once per Rebuild, after both fields are swapped, so a page that refreshes on Changed sees the new list.

A test should pin down several things. Two commands with the same default, registered as a then b, give Shadowed equal to [a] after Rebuild. The same holds after ResetAll. ShadowedBy(a) is b, and ShadowedBy(b) is null. A command with an empty override appears in neither the map nor Shadowed. Assigning a gesture held by both an owner and a shadowed command returns the owner, leaves both with "" in GestureOverrides, makes TryFind return the assigned command and leaves Shadowed empty.

@@ -2,7 +2,9 @@
  * Holds registered commands and maps gestures to them. A command's effective gesture is its
  * GestureOverrides entry, else its default; an empty override leaves it unbound because
  * Gesture.Parse returns null. Assign, ResetToDefault and ResetAll edit the overrides, notify the
- * settings and call Rebuild, which swaps in a new lookup map and raises Changed.
+ * settings and call Rebuild, which swaps in a new lookup map and raises Changed. When two
+ * commands end up with the same gesture, Rebuild keeps the later one and records the earlier one
+ * in Shadowed, so the settings page can show that it never runs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
     /// read the newest map.
     /// </summary>
     private volatile Dictionary<Gesture, Command> _byGesture = new();
+    /// <summary>
+    /// Commands that carry a gesture but lost it to a later command in the last Rebuild. Replaced
+    /// whole together with _byGesture; only used for display, so a brief mismatch is harmless.
+    /// </summary>
+    private volatile IReadOnlyList<Command> _shadowed = [];
     private readonly FenerSettings _settings;
 
     public CommandRegistry(FenerSettings settings) => _settings = settings;
@@ -39,7 +46,8 @@
     public IReadOnlyList<Command> All => _commands;
 
     /// <summary>
-    /// Does not call Rebuild, so a new command is not found by gesture until Rebuild runs.
+    /// Does not call Rebuild, so a new command is not found by gesture, nor listed in Shadowed,
+    /// until Rebuild runs.
     /// </summary>
     public void Register(string id, string title, string category, string gesture, Action execute)
         => _commands.Add(new Command { Id = id, Title = title, Category = category, DefaultGesture = gesture, Execute = execute });
@@ -48,8 +56,15 @@
     public void Rebuild()
     {
         var map = new Dictionary<Gesture, Command>();
+        var shadowed = new List<Command>();
         foreach (var c in _commands)
-            if (Gesture.Parse(GestureFor(c)) is { } g) map[g] = c;
+        {
+            if (Gesture.Parse(GestureFor(c)) is not { } g) continue;
+            // Aynı jest daha önce alındıysa önceki komut gölgede kalır
+            if (map.TryGetValue(g, out var earlier)) shadowed.Add(earlier);
+            map[g] = c;
+        }
+        _shadowed = shadowed;
         _byGesture = map;                 // swap; okuyanlar eski sözlükle devam eder
         Changed?.Invoke();
     }
@@ -73,6 +88,11 @@
             _settings.GestureOverrides[owner.Id] = "";
             conflict = owner;
         }
+        // Shadowed commands holding the same gesture are unbound as well, so c is its only holder
+        // after Rebuild; only the owner from the map is returned as the conflict.
+        foreach (var s in _shadowed.Where(s => s.Id != c.Id
+                     && Gesture.Parse(GestureFor(s)) is { } sg && sg.Equals(g)).ToList())
+            _settings.GestureOverrides[s.Id] = "";
         // Varsayılana dönüldüyse override gereksiz
         if (g.ToString() == c.DefaultGesture)
             _settings.GestureOverrides.Remove(c.Id);
@@ -99,7 +119,7 @@
     public void ResetAll()
     {
         // Defaults that coincide stay as they are; Rebuild keeps the later command for such a
-        // gesture.
+        // gesture and lists the earlier ones in Shadowed.
         _settings.GestureOverrides.Clear();
         _settings.NotifyGesturesChanged();
         Rebuild();
@@ -107,5 +127,18 @@
 
     public Command? CommandFor(Gesture g) => _byGesture.TryGetValue(g, out var c) ? c : null;
 
+    /// <summary>
+    /// Commands that still carry a gesture but lost it in the last Rebuild to a later command with
+    /// the same gesture, in registration order. Empty when no effective gestures collide.
+    /// </summary>
+    public IReadOnlyList<Command> Shadowed => _shadowed;
+
+    /// <summary>Komutun jestini fiilen kullanan başka komutu döndürür (gölgelenmiyorsa null).</summary>
+    public Command? ShadowedBy(Command c)
+        => Gesture.Parse(GestureFor(c)) is { } g && _byGesture.TryGetValue(g, out var owner) && owner.Id != c.Id
+            ? owner : null;
+
+    public bool IsShadowed(Command c) => ShadowedBy(c) != null;
+
     public event Action? Changed;   // tuş haritası değiştiğinde
 }
